The camera system always puts a marker in front of the live camera's GameObject name while the game runs. That helps when watching the hierarchy, but any script or tool that looks up a camera by name misses whichever one is live. There is no way to opt out.

Please make the marker optional, as a setting saved on the component that can also be switched from code. Switching it during play should take effect on the camera that is live at that time, without waiting for a camera change. Existing scenes must keep the marker as they have it today.

The component does two jobs in one step. ChooseCurrentCamera makes the cycle's current camera live, and around that call it renames GameObjects: the outgoing camera gets its plain name back and the incoming one gets the marker. Awake does the same for the first live camera. Neither place has a condition on the rename, so using this manager means accepting that the live camera's GameObject has a different name from the one it was given in the scene.

That is a debugging aid with a side effect on real data. Take two children named Front and Back, with Front live first. After Awake, Front carries the marker before its name, so a lookup for exactly "Front" finds nothing. After CameraNext and the following ChooseCurrentCamera, "Front" is findable again and "Back" is not. The failure moves with the selection, which makes it awkward to work around from outside. With the option off, the same sequence leaves the names "Front" and "Back" untouched from start to finish, while the live camera still moves from one to the other.

The obvious small solution is a bool tested inside SetActiveCameraRename. That is enough if the value is fixed before play, but it goes wrong when the value changes later. If the marker is on the live camera and the option goes off, a test that skips all renaming would also skip the restore, and the marker would stay on that camera. A test that skips only the marking half would restore the name at the next switch, but not before. So I want to track which camera carries the marker separately from which camera is live, and let one routine bring the first in line with what the option and the second ask for.

That gives a _markedCamera field and two small methods. MoveMarker takes the camera that should carry the marker, or null for none, returns at once if that is already the case, and otherwise restores the old one and marks the new one. RefreshMarker picks the argument: the live child when the option is on, null when it is off. SetActiveCameraRename already returns early for a null camera, so both halves of a move can pass null safely and that method needs no change.

The value can change by two routes. From code, the property setter stores it and calls RefreshMarker, so the name is right as soon as the assignment returns. In the inspector, the serialized field is written directly and the setter never runs. For that case ChooseCurrentCamera has to refresh even when the live child already equals the cycle's current camera, which is exactly where it returns early today. The extra cost there is one comparison when nothing has changed, with no renaming and no new string.

I keep the order of events during a real switch. Today the outgoing name is restored before SetLiveChild and the incoming one is marked after it. SetLiveChild probably raises Cinemachine's activation events, and a listener could read names at that point, so I clear the marker first and refresh only after _liveChild has been updated. Setting the option between CameraNext and the next ChooseCurrentCamera is also sound: the marker follows _liveChild, which is still the old camera until the switch happens.

Compatibility rests on the default. The field starts as true, and Unity keeps that initial value for components saved without it, so existing scenes behave as before. The input component uses Cycle, CameraPrev and CameraNext, and none of those changes. The property may also be set before Awake has run; then _liveChild and _markedCamera are both null, the refresh does nothing, and Awake applies whichever value it finds. The header comment describes the renaming as unconditional, so it has to mention the option.

Tests should pin down four things. With the default, the live camera is marked after Awake and the marker moves on a switch. With the option turned off while Back is live, its name is "Back" immediately after the assignment, and turning it on again marks Back and not Front. With the option off, a switch still returns the new camera and both names stay plain. Finally, writing the serialized field directly and then letting Cinemachine update, with no camera change, should bring the name in line.

@@ -1,8 +1,9 @@
 /*
  * A Cinemachine camera manager that makes whichever child camera the cycle currently points to the
  * live one. CameraPrev and CameraNext only move the cycle. The actual switch happens the next time
- * Cinemachine calls ChooseCurrentCamera. That call also prefixes the live camera's GameObject name
- * with a marker and restores the previous camera's original name.
+ * Cinemachine calls ChooseCurrentCamera. While MarkLiveCamera is on, which is the default, that call
+ * also prefixes the live camera's GameObject name with a marker and restores the previous camera's
+ * original name. While it is off, every camera keeps its original name.
  */
 using System.Collections.Generic;
 using Unity.Cinemachine;
@@ -17,6 +18,21 @@
         readonly Dictionary<CinemachineVirtualCameraBase, string> _names = new();
         TaltaLorCycle<CinemachineVirtualCameraBase> _cycle;
         public TaltaLorCycle<CinemachineVirtualCameraBase> Cycle => GetOrCreateCycle();
+
+        // On by default, so components saved without this value keep the marker.
+        [SerializeField] bool _markLiveCamera = true;
+        // The camera whose name carries the marker now, or null while none does.
+        CinemachineVirtualCameraBase _markedCamera;
+
+        public bool MarkLiveCamera
+        {
+            get => _markLiveCamera;
+            set
+            {
+                _markLiveCamera = value;
+                RefreshMarker();
+            }
+        }
 
         TaltaLorCycle<CinemachineVirtualCameraBase> GetOrCreateCycle()
         {
@@ -35,20 +51,39 @@
             }
 
             _liveChild = Cycle.Current;
-            SetActiveCameraRename(_liveChild, true);
+            RefreshMarker();
         }
 
         protected override CinemachineVirtualCameraBase ChooseCurrentCamera(Vector3 worldUp, float deltaTime)
         {
             var current = Cycle.Current;
-            // Nothing changes while the cycle's current camera is already live.
-            if (_liveChild == current) return _liveChild;
+            if (_liveChild == current)
+            {
+                // The camera stays, but the inspector may have changed the marker option, and that
+                // does not go through the property.
+                RefreshMarker();
+                return _liveChild;
+            }
 
-            SetActiveCameraRename(_liveChild, false);
+            MoveMarker(null);
             SetLiveChild(current, worldUp, deltaTime);
-            SetActiveCameraRename(current, true);
             _liveChild = current;
+            RefreshMarker();
             return _liveChild;
+        }
+
+        void RefreshMarker()
+        {
+            MoveMarker(_markLiveCamera ? _liveChild : null);
+        }
+
+        void MoveMarker(CinemachineVirtualCameraBase camera)
+        {
+            if (_markedCamera == camera) return;
+
+            SetActiveCameraRename(_markedCamera, false);
+            SetActiveCameraRename(camera, true);
+            _markedCamera = camera;
         }
 
         void SetActiveCameraRename(CinemachineVirtualCameraBase camera, bool active)
